Signing in and asking for a forgotten-password mail both fail when the username or email address has a stray space around it, as easily happens with pasted or auto-completed input. The account exists, yet it is treated as unknown. A forgotten-password request whose address is only spaces is also looked up as if it were real, instead of being rejected as a missing address.

Whitespace around the name should not matter in either place, and an address of only whitespace should get the same bad-request answer as an empty one. Passwords must still be taken exactly as typed.

Two places turn what a person typed into the name used to find an account. In TryAuthenticate the cached users are searched with user.UserKey == loginViewModel.Username.ToLower(), and in the forgotten-password action a CyveTorUser is built with username: email.ToLower(). Both forgive letter case and nothing else. A leading or trailing space survives the lowercasing and becomes part of the name, so an otherwise correct entry fails to match its account.

The emptiness checks have the same blind spot. Each uses string.IsNullOrEmpty on the raw input, and a string of three spaces is neither null nor empty. At login this only costs a pointless search, because the result is false either way unless some account really has such a key. In the forgotten-password action it matters more: the blank address gets past the check meant for a missing one, a fresh reset secret is generated for it, and the user service is asked about a name made of spaces. The caller then probably hears that the user is unknown, when the honest answer is the 400 that already stands there for an empty address.

Take "Anna@Example.com " with one trailing space. Today ToLower gives "anna@example.com " with the space still on the end, which does not equal a UserKey of "anna@example.com", so SingleOrDefault returns null and authentication fails. With the name trimmed first, the value compared is "anna@example.com" and the user is found, provided there is no lock secret; the password hash then decides. For a forgotten-password address of "   ", the present check lets it through and ForgetPasswordAsync receives "   ". Once trimmed it is "", and the action returns 400 before any secret is generated.

I could add a Trim call at each of the two ToLower calls, but that leaves the emptiness checks looking at a different string from the one that gets used, which is how the blank address slips through in the first place. Swapping the checks to IsNullOrWhiteSpace as well would work, but then four expressions have to stay in step across two methods. The comment in the forgotten-password action already says that its lowercasing exists to match the comparison in TryAuthenticate, so the two are meant to follow one rule. I therefore put that rule in one small private method that returns the cleaned name and says whether anything is left of it, and both callers use it.

The method follows the Try pattern that TryAuthenticate already uses, with NotNullWhen(true) on the out value, so the compiler knows the name is set once the call succeeds. A null view model or a null address still passes through the null-conditional access and comes out as false. In TryAuthenticate the call comes first in the condition, so the out variable is always assigned before the search lambda captures it. The password check after it keeps IsNullOrEmpty and the raw value: spaces in a password can be intentional, and trimming there would change what is verified against the hash.

I keep ToLower as it is rather than changing how the lowercasing works. The stored keys are probably produced by similar lowercasing elsewhere, and altering it on this side alone could stop names from matching that match today. Trim only touches the ends, so whitespace inside a name is kept and still counts as a difference.

One consequence needs checking: an account whose stored key itself begins or ends with whitespace could be matched at login today by typing that whitespace, and no longer could be. Such keys are improbable, since usernames double as mail addresses here, but a quick look at how users are created would settle it. The comments that describe the name as merely lowercased also need to mention the trimming, including the summary at the top.

Tests should pin down that a padded, mixed-case username with the right password signs in, that the same username with a padded password does not, and that a locked user stays excluded. For the forgotten-password action, a padded address should reach ForgetPasswordAsync trimmed and lowercased, while null, empty and whitespace-only addresses should all give 400 without that method being called.

@@ -1,7 +1,7 @@
 /*
  * Serves the account endpoints under ui-api/account: cookie sign-out, password login, and the
- * set-password and forgotten-password flows. Login matches the lowercased username against cached
- * users that have no lock secret and verifies the password hash. It then asserts UI access and
+ * set-password and forgotten-password flows. Login matches the trimmed, lowercased username against
+ * cached users that have no lock secret and verifies the password hash. It then asserts UI access and
  * signs in with the user's decrypted cookie secret. The set-password endpoints find the user whose
  * stored lock secret or reset secret equals the encrypted URL secret. The POST variant unlocks or
  * resets depending on which secret matched. Reset-password asks the user service to record a
@@ -163,16 +163,15 @@
         if (_accountControllerService.IsForbidden() || _appSettings.GetSnapshot().GetEmail() == null)
             return new StatusCodeResult(StatusCodes.Status403Forbidden);
 
-        var email = resetPasswordModel?.Email;
-
-        if (string.IsNullOrEmpty(email))
+        // An address that consists only of whitespace counts as missing, just like an empty one.
+        if (!TryNormalizeUsername(resetPasswordModel?.Email, out var username))
             return new StatusCodeResult(StatusCodes.Status400BadRequest);
 
-        // The username is lowercased to match the lowercase comparison in TryAuthenticate; a new
-        // secret is generated on every request, and a null result gives 401.
+        // The username is normalized in the same way as in TryAuthenticate; a new secret is
+        // generated on every request that gets this far, and a null result gives 401.
         var user = await _userService.ForgetPasswordAsync(
             new CyveTorUser(
-                username: email.ToLower(),
+                username: username,
                 passwordResetSecret: _tokenGenerator.Generate(),
                 clientTime: Clock.System.DateTimeNow()));
 
@@ -209,13 +208,15 @@
         // Set first so that every false return leaves the out value null.
         authenticatedUser = null;
 
-        if (string.IsNullOrEmpty(loginViewModel?.Username) || string.IsNullOrEmpty(loginViewModel.Password))
+        // Only the username is normalized; the password is used exactly as it was typed, since
+        // whitespace in it can be intentional.
+        if (!TryNormalizeUsername(loginViewModel?.Username, out var username) || string.IsNullOrEmpty(loginViewModel?.Password))
             return false;
 
-        // UserKey is compared with the lowercased username, and users with a lock secret are
+        // UserKey is compared with the normalized username, and users with a lock secret are
         // excluded so locked accounts cannot log in; SingleOrDefault throws if more than one
         // cached user matches.
-        authenticatedUser = _userCache.Users.SingleOrDefault(user => user.UserKey == loginViewModel.Username.ToLower() && user.LockSecret == null);
+        authenticatedUser = _userCache.Users.SingleOrDefault(user => user.UserKey == username && user.LockSecret == null);
 
         // The hash is checked only once a user has been found.
         return authenticatedUser != null && _passwordHasher.VerifyHashedPassword(authenticatedUser.Password, loginViewModel.Password);
@@ -229,6 +230,15 @@
 
         return _userCache.Users
             .SingleOrDefault(u => u.LockSecret == encryptedSecret || u.PasswordResetSecret == encryptedSecret);
+    }
+
+    private static bool TryNormalizeUsername(string? input, [NotNullWhen(true)] out string? username)
+    {
+        // Pasted or auto-completed names often carry whitespace at either end, which is never part
+        // of the name; whitespace inside it is kept. Returns false when nothing remains.
+        username = input?.Trim().ToLower();
+
+        return !string.IsNullOrEmpty(username);
     }
 
     private async Task UnlockUserAsync(string password, ServerUser user, string lockSecret, CancellationToken cancellationToken)
